The numeric up/down fields cannot be shown in a read-only state. A form that wants to display a number it must not change (a value computed elsewhere, or a setting locked by some mode) can only disable the whole control. That greys out the label and stops the user from selecting and copying the number. The control should be able to switch into a read-only mode, preferably bindable, in which the number stays readable and selectable. In that mode the text cannot be edited, and the buttons, the arrow keys and the mouse wheel do not change the value.

Today NumUpDownBase builds its own visual tree in the constructor: an optional Label on the left, a UniformGrid with two RepeatButtons on the right, and a TextBox filling the rest. The value can change from the user's side in five ways. The user can type and confirm with Enter, type and move focus away (LostKeyboardFocus calls ValidateText), press the up or down button, press the Up or Down arrow key in the box, or turn the mouse wheel while the box has focus. Nothing in the class lets a host turn all of these off at once.

The only general switch available is IsEnabled on the whole UserControl. That is too blunt for a display-only field. The label turns grey, the text cannot be focused, selected or copied, and the number looks like something unavailable rather than something fixed. WPF's own TextBox makes the same distinction with IsReadOnly, and this control should offer the same option.

I want a single bool IsReadOnly on the control. Other properties such as MinValue, MaxValue and DecimalPlaces are plain CLR properties backed by fields. For this one I will register a dependency property next to ValueProperty, because read-only is exactly the kind of state that is driven from a view model through a binding. Value is already a dependency property that binds two-way by default, so the class already mixes both styles, and a one-way-by-default bool fits well. Its change callback pushes the state into the parts of the visual tree: textBox.IsReadOnly, and the enabled state of both buttons.

To reach the buttons after construction I have to keep them. They are locals today: the constructor creates them with CreateButton and wires Click to ButtonUpClick and ButtonDownClick. I will turn them into readonly RepeatButton fields named up and down. The constructor then only drops the var, and the Click handlers and the UniformGrid setup stay as they are.

Disabling a RepeatButton stops its Click, but the arrow inside will not follow. CreateButton puts a Path filled with SystemColors.ControlTextBrush into the button's Content. That Fill is a fixed local value, so the disabled template will not grey it, and the arrows would stay black on disabled buttons. I will add a small helper that sets IsEnabled and switches the Path's Fill between ControlTextBrush and GrayTextBrush. The callback calls it for both buttons. Content is always that Path, because CreateButton is the only place that makes these buttons, so the cast is safe.

The keyboard needs its own guard. TextBoxPreviewKeyDown handles Key.Up and Key.Down by calling ButtonUpClick and ButtonDownClick and marking the event handled. textBox.IsReadOnly does not stop a PreviewKeyDown handler on the same box, so in read-only mode these two cases must return early without handling the event. The key then reaches the TextBox as usual. Escape needs no change: in read-only mode the text cannot drift from FormatValue(), so the existing comparison returns early and Escape goes on to the window's cancel button, as the comment in the class summary describes. Enter calls ValidateText and SelectAll, which is harmless.

The mouse wheel is handled in OnMouseWheel, which currently acts whenever textBox.IsKeyboardFocusWithin is true and then marks the event handled. In read-only mode the wheel should not change the value and should not be swallowed either, so a surrounding ScrollViewer can still scroll. I add !IsReadOnly to that condition. The call to base.OnMouseWheel after the if stays where it is.

ValidateText is the last entry point. It is protected, and the subclasses NumUpDown and NumStepBox call it from their ButtonUpClick overrides before stepping, so it runs whenever those fire. LostKeyboardFocus also calls it. With textBox.IsReadOnly set the user cannot type, so the parse would only read back the formatted current value. Still, I want the read-only promise to hold inside the method, not only through the TextBox. So ValidateText will skip the assignment to Value when IsReadOnly is true and will only run UpdateText, which brings the text back to the current value. Its doc comment has to say so. The class summary also gets a sentence about the mode, since it lists exactly the input paths this mode disables.

I considered simply skipping UpdateText-style work in the subclasses' click handlers instead. But that spreads the rule over two sibling classes, and every future subclass would have to remember it. The base class owns the buttons, the keys and the wheel, so the base class should own the switch. The abstract members CoerceValue, ButtonUpClick and ButtonDownClick keep their signatures, so both subclasses compile and behave as before when IsReadOnly is false.

Programmatic changes stay fully allowed. Setting Value from code or through a binding still goes through OnCoerceValueProperty and OnValuePropertyChanged, which I do not touch. The text still updates, and ValueChanged still fires. Read-only describes the user interface, as with TextBox.IsReadOnly; it does not freeze the property. The default is false and the callback only runs on change. The TextBox and buttons start enabled and editable, so the initial state already matches without any extra call in the constructor.

An example shows the difference. Take a NumUpDown with Value 5 and DecimalPlaces 0, whose text box has focus. Now, pressing Up calls ButtonUpClick, which in the subclass probably steps the value to 6, and the event is handled. With IsReadOnly true, the Up case returns without touching the value, Value stays 5 and the key goes to the TextBox. A wheel notch with Delta 120 currently also calls ButtonUpClick and is marked handled. In read-only mode the condition fails, Value stays 5 and the event is left for the parent to scroll.

A second example: the host binds IsReadOnly to true while the box shows "5". The buttons become disabled and their arrows turn grey. The user can click into the box and select "5" but cannot type. Leaving the box runs ValidateText, which skips the assignment and resets the text to "5". If the binding flips back to false, the buttons, arrows and text box return to their normal state and every input path works again.

A test should pin down the following. Setting IsReadOnly true makes the inner TextBox read-only and disables both buttons. Arrow keys and wheel leave Value unchanged and the wheel event unhandled. ValidateText with some other text in the box leaves Value unchanged and restores the formatted text. Setting Value from code still raises ValueChanged. Switching back to false restores the buttons, the arrow Fill and stepping.

@@ -16,7 +16,9 @@
 	/// ограничивается наследником (CoerceValue); введенный текст принимается по Enter, потере
 	/// фокуса или нажатию кнопки (ValidateText), Escape возвращает текущее значение (а если
 	/// текст не менялся, доходит до кнопки отмены окна). Стрелки
-	/// вверх/вниз и колесо мыши действуют как кнопки.
+	/// вверх/вниз и колесо мыши действуют как кнопки. В режиме IsReadOnly значение можно
+	/// выделить и скопировать, но не изменить из интерфейса: текст не редактируется, кнопки
+	/// отключены, стрелки и колесо мыши значение не меняют (из кода Value меняется как обычно).
 	/// </summary>
 	public abstract class NumUpDownBase : UserControl
 	{
@@ -25,8 +27,13 @@
 			new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
 				OnValuePropertyChanged, OnCoerceValueProperty));
 
+		public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(
+			"IsReadOnly", typeof(bool), typeof(NumUpDownBase),
+			new FrameworkPropertyMetadata(false, OnIsReadOnlyPropertyChanged));
+
 		readonly Label label;
 		readonly TextBox textBox;
+		readonly RepeatButton up, down;
 		double minValue, maxValue = 100d;
 		int decimalPlaces;
 
@@ -41,9 +48,9 @@
 			};
 			DockPanel.SetDock(label, Dock.Left);
 
-			var up = CreateButton("M 0 4 L 3.5 0 L 7 4 Z");
+			up = CreateButton("M 0 4 L 3.5 0 L 7 4 Z");
 			up.Click += delegate { ButtonUpClick(); };
-			var down = CreateButton("M 0 0 L 3.5 4 L 7 0 Z");
+			down = CreateButton("M 0 0 L 3.5 4 L 7 0 Z");
 			down.Click += delegate { ButtonDownClick(); };
 			var buttons = new UniformGrid() { Rows = 2, Columns = 1, Width = 16 };
 			buttons.Children.Add(up);
@@ -88,6 +95,16 @@
 			set { SetValue(ValueProperty, value); }
 		}
 
+		/// <summary>
+		/// Только для чтения: значение видно и выделяется, но пользователь не может его изменить
+		/// ни вводом, ни кнопками, ни стрелками, ни колесом мыши. Value из кода меняется как обычно.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return (bool)GetValue(IsReadOnlyProperty); }
+			set { SetValue(IsReadOnlyProperty, value); }
+		}
+
 		public double MinValue
 		{
 			get { return minValue; }
@@ -158,14 +175,16 @@
 		/// <summary>
 		/// Принимает введенный текст как Value; текст, не являющийся числом, заменяется текущим
 		/// значением. Число читается в текущей культуре, а при неудаче - в инвариантной.
+		/// В режиме IsReadOnly текст не принимается, а только приводится к текущему значению.
 		/// </summary>
 		protected void ValidateText()
 		{
 			double value;
-			if (double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
+			if (!IsReadOnly &&
+				(double.TryParse(textBox.Text, NumberStyles.Float | NumberStyles.AllowThousands,
 					CultureInfo.CurrentCulture, out value) ||
 				double.TryParse(textBox.Text, NumberStyles.Float,
-					CultureInfo.InvariantCulture, out value))
+					CultureInfo.InvariantCulture, out value)))
 				Value = value;
 			// Значение могло не измениться, а текст - отличаться от него.
 			UpdateText();
@@ -190,6 +209,25 @@
 			nud.UpdateText();
 			if (nud.ValueChanged != null)
 				nud.ValueChanged(nud, new ValueChangedEventArgs((double)e.OldValue, (double)e.NewValue));
+		}
+
+		static void OnIsReadOnlyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var nud = (NumUpDownBase)d;
+			bool readOnly = (bool)e.NewValue;
+			nud.textBox.IsReadOnly = readOnly;
+			SetButtonEnabled(nud.up, !readOnly);
+			SetButtonEnabled(nud.down, !readOnly);
+		}
+
+		/// <summary>
+		/// Стрелка в кнопке залита явно, поэтому при отключении кнопки ее цвет меняется вручную.
+		/// </summary>
+		static void SetButtonEnabled(RepeatButton button, bool enabled)
+		{
+			button.IsEnabled = enabled;
+			((System.Windows.Shapes.Path)button.Content).Fill =
+				enabled ? SystemColors.ControlTextBrush : SystemColors.GrayTextBrush;
 		}
 
 		/// <summary>
@@ -222,9 +260,13 @@
 					textBox.SelectAll();
 					break;
 				case Key.Up:
+					if (IsReadOnly)
+						return;
 					ButtonUpClick();
 					break;
 				case Key.Down:
+					if (IsReadOnly)
+						return;
 					ButtonDownClick();
 					break;
 				default:
@@ -235,7 +277,8 @@
 
 		protected override void OnMouseWheel(MouseWheelEventArgs e)
 		{
-			if (textBox.IsKeyboardFocusWithin)
+			// Только для чтения колесо не обрабатывается и достается, например, прокрутке.
+			if (textBox.IsKeyboardFocusWithin && !IsReadOnly)
 			{
 				if (e.Delta > 0)
 					ButtonUpClick();
